The methods in CEstadosPedidos that look up and create the application's own order states repeat the same code almost word for word. The search by module name and the handling of its result exist in six copies. Each of the five creation methods spells out every flag and the loop that names the languages, so the few values that really distinguish one state from another are hard to see, and a correction has to be made many times. Please have the common behaviour written once, with each method showing only what is particular to its state. Public methods, results, saved settings and stored values must stay exactly as they are.

Five methods look for an application state by module name: cargarEstadoTpv, cargarEstadoParcialmenteEnviado, cargarEstadoPresupuesto, cargarEstadoFacturacionExterna and cargarEstadoVencimientos. Each sets Module_name on the shared DTO, calls selectTpv with it, checks the table for null, checks that it has rows, and takes the first column of the first row as text. The TPV method does this twice because it tries a second module name, so the same nested block stands six times. Only the destination of the id changes: four methods store it in a setting and one returns it.

The creation side has the same problem in another form. Each of the five crearEstado methods assigns eleven fields on obOrderStateDTO and then walks lstOrderStateLangDTO to give every entry one name. Reading them side by side, Hidden is "0", Send_email is "0", Unremovable is "1" and Deleted is "0" in all five. The real differences are Invoice, Logable, Paid, Shipped, Delivery, the colour, the module name and the visible name, and they are buried among lines that never vary.

This matters because these flags decide what a state means in the shop. Somebody who wants to know how the external invoicing state differs from the TPV one has to compare two lists of eleven assignments to find that Invoice, Delivery, the colour and the names are what differ. A sixth state would most naturally be made by copying one of these methods, and a flag left over from the copy would look just like one chosen on purpose.

I start with the lookup. A private method, buscarIdEstado, runs selectTpv with the module name already in the shared DTO and returns the id, or null when the table is null or has no rows. I prefer null to an empty string for the absent case, because today a row whose first column converts to an empty text still counts as found. If empty meant missing, that odd row would change from a true result to a false one, and for the partially shipped state it would even trigger a creation.

I let that method read Module_name from the DTO instead of taking it as an argument. The present methods leave the searched name in the shared DTO as a side effect, and obOrderStateDTO is a public field, so other code could probably notice if it stopped happening. Keeping the assignment in each method preserves that and keeps the searched name visible where it belongs. The price is a precondition, that Module_name is set first, which I state in the comment on the method.

Four of the five lookups do one more thing in common: they put the id in a setting, save the settings and report true. The only variable part is which property receives the id. I put this in registrarEstado, which takes an Action<String> that performs the assignment. The alternative is the settings indexer with the property name as a string, but then a misspelt name would only fail at run time, whereas a lambda assigning the typed property is checked by the compiler. Action comes from System, which the class already needs for String and Boolean, so nothing new has to be imported.

With that, cargarEstadoPresupuesto and cargarEstadoFacturacionExterna become the module name and one return. The partially shipped lookup still falls through to crearEstadoParcialmenteEnviado when nothing is found. The TPV lookup tries its first name, returns true on a match, and only then sets the second name and tries again, so the order of preference and the number of queries are the same. cargarEstadoVencimientos uses buscarIdEstado directly, because it returns the id and must not touch the settings.

Take a budget lookup where selectTpv gives one row whose first column is 42. Under the present lines strIdEstadoPresupuesto becomes "42", Save runs and the method returns true. Under the new lines buscarIdEstado returns "42", the lambda assigns it to the same property, Save runs and the result is true. With a table of zero rows, the present code skips both the assignment and the save and returns false; the new code gets null and returns false before either of them. A null table follows the same path.

For the creation methods I add prepararEstado, which receives the visible name and the colour, sets the four constant flags, and gives the name to each language entry. The five flags that vary stay as named assignments in each method. I considered passing them too, but five more string arguments worth "0" or "1" in a row would be unreadable at the call and easy to swap without the compiler noticing. Named assignments are longer but say what they mean.

There is a trap in sharing one DTO. It keeps whatever the previous lookup or creation left in it, so a flag that neither the common method nor the particular one assigns would silently carry a value over from another state. That is why all five varying flags and the module name remain explicit in every creation method, including those that are "0", and why the comment on prepararEstado says the caller must set them. I do not want a default there that only some states override.

As an example, the pending due-dates state today ends with Hidden "0", Invoice "0", Logable "0", Paid "0", Send_email "0", Shipped "1", Unremovable "1", colour "#DAA520", Deleted "0", Delivery "1" and the module name "pendienteVencimientos", and every language reads "En espera de pago de vencimientos". After the rewrite the four constants, the colour and the names come from prepararEstado and the other six values from the method itself. The set of eleven is the same when guardar runs. Assignment order changes slightly, but all of it happens before the save.

The language list deserves care as well. frmInicio replaces lstOrderStateLangDTO with a list of its own before it asks for the budget and external invoicing states. prepararEstado therefore walks the field at the moment of the call, as the present loops do, and keeps no reference of its own. The callers that test the Boolean results, such as frmConexiones and frmInicio, need no change either, because every public signature and its meaning stay put and the three added methods are private.

I deliberately leave the saving step alone. crearEstadoParcialmenteEnviado still checks the result of guardar and the other creation methods still call it without checking. That difference may merit attention some day, but altering it would change what callers get, and this work should be one that can be reviewed purely as equivalence. For the same reason I do not change any module name, colour or visible text, since existing databases probably already hold states written with them.

Tests should pin down that equivalence. For each lookup, I would cover a null table, an empty one and one with a row, checking the result, the setting that receives the id and the Module_name left in the DTO; for TPV, also a match only on the second name. For each creation I would compare all eleven DTO fields and every language name with the values above, and run two creations in succession on the same instance, external invoicing and then budget, to prove that Logable, Paid, Shipped and Delivery go back to "0" and nothing leaks from one state into the next.

@@ -157,34 +157,13 @@
         {
             //Inicialmente no existe
             obOrderStateDTO.Module_name = "ValvaVan";
-            DataTable dtEstadoTpv = obOrderStateDAO.selectTpv(obOrderStateDTO.Module_name);
-            if (dtEstadoTpv != null)
-            {
-                if (dtEstadoTpv.Rows.Count > 0)
-                {
-                    // The id is taken by position, from the first column of the first row, not by
-                    // column name.
-                    Properties.Settings.Default.strIdEstadoPedidoTpv = dtEstadoTpv.Rows[0].ItemArray[0].ToString();
-                    Properties.Settings.Default.Save();
-
-                    return true;
-                }
+            if (registrarEstado(strId => Properties.Settings.Default.strIdEstadoPedidoTpv = strId))
+            {
+                return true;
             }
 
             obOrderStateDTO.Module_name = "peldaza";
-            dtEstadoTpv = obOrderStateDAO.selectTpv(obOrderStateDTO.Module_name);
-
-            //Inicialmente no existe
-            if (dtEstadoTpv != null)
-            {
-                if (dtEstadoTpv.Rows.Count > 0)
-                {
-                    Properties.Settings.Default.strIdEstadoPedidoTpv = dtEstadoTpv.Rows[0].ItemArray[0].ToString();
-                    Properties.Settings.Default.Save();
-                    return true;
-                }
-            }
-            return false;
+            return registrarEstado(strId => Properties.Settings.Default.strIdEstadoPedidoTpv = strId);
         }
 
         /// <summary>
@@ -195,16 +174,9 @@
         {
             //Inicialmente no existe
             obOrderStateDTO.Module_name = "parcialmenteEnviado";
-            DataTable dtEstadoTpv = obOrderStateDAO.selectTpv(obOrderStateDTO.Module_name);
-            if (dtEstadoTpv != null)
-            {
-                if (dtEstadoTpv.Rows.Count > 0)
-                {
-                    Properties.Settings.Default.strIdParcialmenteEnviado = dtEstadoTpv.Rows[0].ItemArray[0].ToString();
-                    Properties.Settings.Default.Save();
-
-                    return true;
-                }
+            if (registrarEstado(strId => Properties.Settings.Default.strIdParcialmenteEnviado = strId))
+            {
+                return true;
             }
             return crearEstadoParcialmenteEnviado();
         }
@@ -217,18 +189,7 @@
         {
             //Inicialmente no existe
             obOrderStateDTO.Module_name = "LansatoBudget";
-            DataTable dtEstadoTpv = obOrderStateDAO.selectTpv(obOrderStateDTO.Module_name);
-            if (dtEstadoTpv != null)
-            {
-                if (dtEstadoTpv.Rows.Count > 0)
-                {
-                    Properties.Settings.Default.strIdEstadoPresupuesto = dtEstadoTpv.Rows[0].ItemArray[0].ToString();
-                    Properties.Settings.Default.Save();
-
-                    return true;
-                }
-            }
-            return false;
+            return registrarEstado(strId => Properties.Settings.Default.strIdEstadoPresupuesto = strId);
         }
 
 
@@ -240,18 +201,7 @@
         {
             //Inicialmente no existe
             obOrderStateDTO.Module_name = "valvavan";
-            DataTable dtEstadoTpv = obOrderStateDAO.selectTpv(obOrderStateDTO.Module_name);
-            if (dtEstadoTpv != null)
-            {
-                if (dtEstadoTpv.Rows.Count > 0)
-                {
-                    Properties.Settings.Default.strIdEstadoFacturacionExterna = dtEstadoTpv.Rows[0].ItemArray[0].ToString();
-                    Properties.Settings.Default.Save();
-
-                    return true;
-                }
-            }
-            return false;
+            return registrarEstado(strId => Properties.Settings.Default.strIdEstadoFacturacionExterna = strId);
         }
 
         /// <summary>
@@ -262,15 +212,70 @@
         {
             //Inicialmente no existe
             obOrderStateDTO.Module_name = "pendienteVencimientos";
-            DataTable dtEstadoTpv = obOrderStateDAO.selectTpv(obOrderStateDTO.Module_name);
-            if (dtEstadoTpv != null)
-            {
-                if (dtEstadoTpv.Rows.Count > 0)
-                {
-                    return dtEstadoTpv.Rows[0].ItemArray[0].ToString();
-                }
+            String strIdEstado = buscarIdEstado();
+            if (strIdEstado != null)
+            {
+                return strIdEstado;
             }
             return crearEstadoPendienteVencimientos();
+        }
+
+        /// <summary>
+        /// Looks up the state whose module name is in the shared DTO, so Module_name must be set
+        /// before the call.
+        /// </summary>
+        /// <returns>The id of the state, or null when it does not exist</returns>
+        private String buscarIdEstado()
+        {
+            DataTable dtEstado = obOrderStateDAO.selectTpv(obOrderStateDTO.Module_name);
+            if (dtEstado == null || dtEstado.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // The id is taken by position, from the first column of the first row, not by
+            // column name.
+            return dtEstado.Rows[0].ItemArray[0].ToString();
+        }
+
+        /// <summary>
+        /// Looks up the state as buscarIdEstado does and, when it exists, records its id in the
+        /// application settings.
+        /// </summary>
+        /// <param name="asignarId">Puts the id in the setting that belongs to the state</param>
+        /// <returns>False when the state does not exist, and then no setting is touched</returns>
+        private Boolean registrarEstado(Action<String> asignarId)
+        {
+            String strIdEstado = buscarIdEstado();
+            if (strIdEstado == null)
+            {
+                return false;
+            }
+
+            asignarId(strIdEstado);
+            Properties.Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in what all the states created here have in common, plus the colour and the name
+        /// for every language entry. The shared DTO keeps the values of the previous state, so the
+        /// caller must always set Invoice, Logable, Paid, Shipped, Delivery and Module_name.
+        /// </summary>
+        /// <param name="strNombre">Name given to every language entry</param>
+        /// <param name="strColor">Colour of the state, as #RRGGBB</param>
+        private void prepararEstado(String strNombre, String strColor)
+        {
+            obOrderStateDTO.Hidden = "0";
+            obOrderStateDTO.Send_email = "0";
+            obOrderStateDTO.Unremovable = "1";
+            obOrderStateDTO.Deleted = "0";
+            obOrderStateDTO.Color = strColor;
+
+            foreach (ps_order_state_langDTO objEStado in lstOrderStateLangDTO)
+            {
+                objEStado.Name = strNombre;
+            }
         }
 
         /// <summary>
@@ -280,24 +285,13 @@
         public void crearEstadoTpv()
         {
             #region "Estado del pedido"
-            obOrderStateDTO.Hidden = "0";
+            prepararEstado("Venta en TPV", "#585858");
             obOrderStateDTO.Invoice = "1";
             obOrderStateDTO.Logable = "1";
             obOrderStateDTO.Paid = "1";
-            obOrderStateDTO.Send_email = "0";
             obOrderStateDTO.Shipped = "1";
-            obOrderStateDTO.Unremovable = "1";
-            obOrderStateDTO.Color = "#585858";
-            obOrderStateDTO.Deleted = "0";
             obOrderStateDTO.Delivery = "0";
             obOrderStateDTO.Module_name = "ValvaVan";
-            #endregion
-
-            #region "Lenguajes del estado del pedido"
-            foreach (ps_order_state_langDTO objEStado in lstOrderStateLangDTO)
-            {
-                objEStado.Name = "Venta en TPV";
-            }
             #endregion
 
             guardar();
@@ -313,26 +307,15 @@
         public void crearEstadoPresupuesto()
         {
             #region "Estado del pedido"
-            obOrderStateDTO.Hidden = "0";
+            prepararEstado("Presupuesto", "#E6E6E6");
             obOrderStateDTO.Invoice = "0";
             obOrderStateDTO.Logable = "0";
             obOrderStateDTO.Paid = "0";
-            obOrderStateDTO.Send_email = "0";
             obOrderStateDTO.Shipped = "0";
-            obOrderStateDTO.Unremovable = "1";
-            obOrderStateDTO.Color = "#E6E6E6";
-            obOrderStateDTO.Deleted = "0";
             obOrderStateDTO.Delivery = "0";
             obOrderStateDTO.Module_name = "LansatoBudget";
             #endregion
 
-            #region "Lenguajes del estado del pedido"
-            foreach (ps_order_state_langDTO objEStado in lstOrderStateLangDTO)
-            {
-                objEStado.Name = "Presupuesto";
-            }
-            #endregion
-
             guardar();
         }
 
@@ -343,26 +326,15 @@
         public void crearEstadoFacturacionExterna()
         {
             #region "Estado del pedido"
-            obOrderStateDTO.Hidden = "0";
+            prepararEstado("Facturación externa", "#E6E6E6");
             obOrderStateDTO.Invoice = "0";
             obOrderStateDTO.Logable = "1";
             obOrderStateDTO.Paid = "1";
-            obOrderStateDTO.Send_email = "0";
             obOrderStateDTO.Shipped = "1";
-            obOrderStateDTO.Unremovable = "1";
-            obOrderStateDTO.Color = "#E6E6E6";
-            obOrderStateDTO.Deleted = "0";
             obOrderStateDTO.Delivery = "1";
             obOrderStateDTO.Module_name = "valvavan";
             #endregion
 
-            #region "Lenguajes del estado del pedido"
-            foreach (ps_order_state_langDTO objEStado in lstOrderStateLangDTO)
-            {
-                objEStado.Name = "Facturación externa";
-            }
-            #endregion
-
             guardar();
         }
 
@@ -374,26 +346,15 @@
         public Boolean crearEstadoParcialmenteEnviado()
         {
             #region "Estado del pedido"
-            obOrderStateDTO.Hidden = "0";
+            prepararEstado("Parcialmente enviado", "#2E64FE");
             obOrderStateDTO.Invoice = "0";
             obOrderStateDTO.Logable = "0";
             obOrderStateDTO.Paid = "1";
-            obOrderStateDTO.Send_email = "0";
             obOrderStateDTO.Shipped = "0";
-            obOrderStateDTO.Unremovable = "1";
-            obOrderStateDTO.Color = "#2E64FE";
-            obOrderStateDTO.Deleted = "0";
             obOrderStateDTO.Delivery = "0";
             obOrderStateDTO.Module_name = "parcialmenteEnviado";
             #endregion
 
-            #region "Lenguajes del estado del pedido"
-            foreach (ps_order_state_langDTO objEStado in lstOrderStateLangDTO)
-            {
-                objEStado.Name = "Parcialmente enviado";
-            }
-            #endregion
-
             if (!guardar())
             {
                 return false;
@@ -407,24 +368,13 @@
         public String crearEstadoPendienteVencimientos()
         {
             #region "Estado del pedido"
-            obOrderStateDTO.Hidden = "0";
+            prepararEstado("En espera de pago de vencimientos", "#DAA520");
             obOrderStateDTO.Invoice = "0";
             obOrderStateDTO.Logable = "0";
             obOrderStateDTO.Paid = "0";
-            obOrderStateDTO.Send_email = "0";
             obOrderStateDTO.Shipped = "1";
-            obOrderStateDTO.Unremovable = "1";
-            obOrderStateDTO.Color = "#DAA520";
-            obOrderStateDTO.Deleted = "0";
             obOrderStateDTO.Delivery = "1";
             obOrderStateDTO.Module_name = "pendienteVencimientos";
-            #endregion
-
-            #region "Lenguajes del estado del pedido"
-            foreach (ps_order_state_langDTO objEStado in lstOrderStateLangDTO)
-            {
-                objEStado.Name = "En espera de pago de vencimientos";
-            }
             #endregion
 
             guardar();
